Putting the sensors back in normal mode currently reports success as soon as a command gets through, even if the sensor's reply shows it did not take the setting. The laser and compass switches already reject such replies. Returning to normal mode should need the same confirmation from each fitted sensor: retry an unconfirmed command up to the existing limit, and report failure if it is never confirmed. The debug message for turning the laser on has the same flaw and must match the reported outcome. One confirmation rule should cover every mode switch.

Every mode switch here has the same shape. A command numbered Five goes to one sensor with 14 and a mode value, the call is repeated up to iMaxNumberOfTimesToRepeatEEPROMcommands times, and bSensorIsInNormalMode records whether an attempt is good enough. That loop is written out five times: laser on, laser off, compass on, and once each for sensor four and sensor two when everything goes back to normal.

The five copies do not agree on what good enough means. Laser on wants a successful transport, a first reply byte of 79 and a second byte equal to the 64 it sends. Laser off wants 79 and 0. Compass wants 47 and 128. The two loops under AllSensorsIn_NormalMode look only at bCommandSuccessful and never at ReadCommandReturn, so any reply that arrives counts as success.

The laser half makes the inconsistency plain. COMMAND_TurnOFFLaser and the sensor four part of AllSensorsIn_NormalMode issue exactly the same SendCommand call: sensor Four, 14, then 0, 0, 0. Suppose the transport succeeds and the reply starts with 79, 64, meaning the echoed value is still the laser-on one. The turn-off case rejects it and tries again. The normal-mode case sets bSensorIsInNormalMode to true and breaks on the first attempt, so the program believes the laser is off when the sensor's own answer says otherwise.

The debug text for turning the laser on has a smaller version of the same fault. The loop decides on the reply bytes, but the message afterwards tests bCommandSuccessful, which only reflects the transport of the last attempt. If every attempt gets through and every reply reads 79, 0, the flag ends false while the console says the laser was successfully turned on. The turn-off message already tests the flag, and its comment even points out the difference.

I could just paste the byte checks into the two normal-mode loops. That would fix the result, but it would leave five copies of one rule, and the copies drifting apart is how this gap exists at all. I prefer to state the rule once, in SendSensorModeAndConfirm, and have each branch say only which sensor it addresses, which value it sends and which first byte it expects back.

The expected first byte stays an explicit argument. The numbers 79 and 47 look as if they could be computed from the sensor number, but nothing in this code states that relation, and a formula would turn a guess into behaviour. The second byte needs no argument, because in all three existing checks it equals the value just sent: 64 for 64, 0 for 0, 128 for 128. Comparing it with ModeValue expresses that directly.

For sensor two going back to normal there is no existing byte check to copy, so 47 followed by 0 is an inference. Sensor four answers with 79 whether it is sent 64 or 0, so the first byte probably belongs to the sensor and not to the value. Sensor two answers 47 when sent 128, and its second byte echoes the value, so 47, 0 is the consistent expectation. This is the one point I would confirm on a real compass sensor before release, since a different first byte there would make a healthy sensor look as if it had failed.

Take sensor four with a first reply of 79, 64 and a second of 79, 0 on the way to normal mode, with a retry limit of at least two. Today the loop stops after the first reply and reports true. With the shared check, the first reply fails because 64 is not the 0 that was sent, the command goes out again, and the second reply confirms it. The result is still true, but now it is earned, at the cost of one extra command.

Now take a compass sensor that answers 47, 128 to every normal-mode command. Today bSensorIsInNormalMode becomes true at once. Under the new rule every attempt is used and the result is false. Because sensor four's outcome is kept aside in bSensorFourInNormalMode and combined with this one, the whole switch then reports failure even if the laser confirmed properly. Sensor two is still commanded when sensor four fails, exactly as before, so one stubborn sensor does not stop the other from being reset.

The laser and compass cases keep their acceptance conditions. A failed transport still short-circuits before any reply byte is looked at, the first confirmed reply still ends the retries, and the same argument pattern still goes on the wire. No new command is introduced and the existing limit stays the only bound on attempts. A sensor of another type still gets no command, since each call stays inside its existing type check and the flag is assigned from a command's result only there.

The helper keeps writing bCommandSuccessful and ReadCommandReturn instead of using locals. Both are shared scratch results that other parts of the class may look at, so leaving the last attempt in them is the conservative choice. The coordinator setup passes bCommandSuccessful itself by reference as the place for the outcome of the mode switch. The outcome travels through bSensorIsInNormalMode separately, so intermediate transport results are not mistaken for it.

One corner changes in principle. If the retry limit were zero or negative, the present loops would never run and the flag would keep whatever it held, so a fitted sensor could be reported as switched without being contacted. The helper returns false when it runs out of attempts, including when it had none. That fits the rule that only a confirmed command is a success, and a limit below one is probably never configured.

What callers see is therefore narrow but real: going back to normal mode can now fail where it used to pass, and it can take more commands before it settles. Code that reacts to a failed switch will probably just take its existing failure path, though I would check how the stream setup responds to it. The mode value parameters are bytes because the values sent are 0, 64 and 128, and a byte passes to a byte or wider integer argument without a cast.

Tests need a stand-in for the serial replies. They should pin that normal mode with 79, 0 and 47, 0 succeeds with one command per sensor; that a mismatched reply followed by a good one succeeds on the second; that a mismatch on every attempt fails after exactly the limit; and that a failure on sensor four still lets sensor two be commanded. One more case should check that the laser-on message says failed when the transport works but the bytes never match.

@@ -1,6 +1,7 @@
 /*
  * Drives a chain of serial-port sensors behind a coordinator. It switches sensor modes with
- * retried commands, checks that the coordinator still echoes a handshake byte, and finds out which
+ * commands that are retried until the sensor confirms them, checks that the coordinator still
+ * echoes a handshake byte, and finds out which
  * sensor the coordinator is linked to directly. All three parts share the class's static fields:
  * _serialPort for I/O, and bCommandSuccessful, ReadCommandReturn and DummyReadArrayByte1 as
  * scratch results that every call overwrites, so a result must be checked straight after the call
@@ -22,6 +23,31 @@
         #region "CHANGE SENSOR MODE"
 
         /// <summary>
+        /// Sends one mode value to one sensor and repeats the command until the sensor confirms it
+        /// or iMaxNumberOfTimesToRepeatEEPROMcommands attempts are used up. Returns true only for a
+        /// confirmed command. bCommandSuccessful and ReadCommandReturn keep the last attempt.
+        /// </summary>
+        static private bool SendSensorModeAndConfirm(ref DemandAllSensorData_Input demandAllSensorData_Input, enumSensorNumber SensorToSwitch, byte ModeValue, byte ExpectedFirstReplyByte)
+        {
+            for (int KK = 0; KK < iMaxNumberOfTimesToRepeatEEPROMcommands; KK++)
+            {
+                // SendCommand fills the shared ReadCommandReturn by ref, which is why it is checked
+                // before any other command can overwrite it.
+                bCommandSuccessful = SendCommand(enumCommandNumber.Five, SensorToSwitch, 14, ModeValue, 0, 0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
+
+                // A reply counts only if the transport succeeded, the first byte is the one
+                // expected from this sensor, and the second byte echoes the value just sent.
+                if (bCommandSuccessful && ReadCommandReturn[0] == ExpectedFirstReplyByte && ReadCommandReturn[1] == ModeValue)
+                {
+                    return true;
+                }
+            }
+
+            // Every attempt was rejected.
+            return false;
+        }
+
+        /// <summary>
         /// Sends the command for the requested mode to the sensor that mode concerns and reports
         /// the outcome through _bMethodSuccessful, not through a return value. Every handled mode
         /// ends by zeroing the five fLaser_ fields. An unknown mode returns early and leaves those
@@ -52,34 +78,13 @@
                                 // it is configured as ArmLaserSensor.
                                 if (demandAllSensorData_Input.GetSensorFourIs == enumTypeOfSensor.ArmLaserSensor)
                                 {
-                                    // Retries up to iMaxNumberOfTimesToRepeatEEPROMcommands times
-                                    // and stops at the first accepted reply. The flag therefore
-                                    // ends false only if every attempt was rejected. With three
-                                    // tries where the first fails and the second passes, the loop
-                                    // exits after the second try with true.
-                                    for (int KK = 0; KK < iMaxNumberOfTimesToRepeatEEPROMcommands; KK++)
-                                    {
-                                        // SendCommand fills the shared ReadCommandReturn by ref,
-                                        // which is why it is checked on the very next line before
-                                        // any other command can overwrite it.
-                                        bCommandSuccessful = SendCommand(enumCommandNumber.Five, enumSensorNumber.Four, 14, 64, 0, 0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
-                                        // A reply counts only if the transport succeeded, the
-                                        // first byte is 79, and the second byte equals the 64 just
-                                        // sent. A successful transport with any other bytes still
-                                        // counts as a failed attempt.
-                                        if (bCommandSuccessful && ReadCommandReturn[0] == 79 && ReadCommandReturn[1] == 64)
-                                        {
-                                            bSensorIsInNormalMode = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            bSensorIsInNormalMode = false;
-                                        }
-                                    }
+                                    // Sensor four confirms with 79 followed by the 64 just sent.
+                                    bSensorIsInNormalMode = SendSensorModeAndConfirm(ref demandAllSensorData_Input, enumSensorNumber.Four, 64, 79);
                                     if (bDEBUG_CSM)
                                     {
-                                        if (!bCommandSuccessful)
+                                        // Follows the accepted-reply flag, so the message always
+                                        // matches the outcome reported to the caller.
+                                        if (!bSensorIsInNormalMode)
                                         {
                                             System.Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to turn on laser.");
                                         }
@@ -97,26 +102,12 @@
                             {
                                 if (demandAllSensorData_Input.GetSensorFourIs == enumTypeOfSensor.ArmLaserSensor)
                                 {
-                                    for (int KK = 0; KK < iMaxNumberOfTimesToRepeatEEPROMcommands; KK++)
-                                    {
-                                        bCommandSuccessful = SendCommand(enumCommandNumber.Five, enumSensorNumber.Four, 14, 0, 0, 0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
-                                        // Accepted when the first reply byte is 79 and the second
-                                        // byte echoes the 0 that was sent.
-                                        if (bCommandSuccessful && ReadCommandReturn[0] == 79 && ReadCommandReturn[1] == 0)
-                                        {
-                                            bSensorIsInNormalMode = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            bSensorIsInNormalMode = false;
-                                        }
-                                    }
+                                    // Sensor four confirms with 79 followed by the 0 just sent.
+                                    bSensorIsInNormalMode = SendSensorModeAndConfirm(ref demandAllSensorData_Input, enumSensorNumber.Four, 0, 79);
                                     if (bDEBUG_CSM)
                                     {
-                                        // Unlike the turn-on branch, this message follows the
-                                        // accepted-reply flag, so a reply whose bytes do not match
-                                        // is logged as a failure.
+                                        // As in the turn-on branch, a reply whose bytes do not
+                                        // match is logged as a failure.
                                         if (!bSensorIsInNormalMode)
                                         {
                                             System.Console.WriteLine("\nChangeSensorMode(): Sensor#4. Failed to turn off laser.");
@@ -139,24 +130,10 @@
                                 // nothing is written to the port.
                                 if (demandAllSensorData_Input.GetSensorTwoIs == enumTypeOfSensor.PitchRollCompassSensor)
                                 {
-                                    for (int KK = 0; KK < iMaxNumberOfTimesToRepeatEEPROMcommands; KK++)
-                                    {
-                                        // Sends 128 in the same slot the laser commands use,
-                                        // addressed to sensor two.
-                                        bCommandSuccessful = SendCommand(enumCommandNumber.Five, enumSensorNumber.Two, 14, 128, 0, 0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
-                                        // Sensor two's accepted reply starts with 47 rather than
-                                        // the 79 used for sensor four, and its second byte must
-                                        // echo the 128 sent.
-                                        if (bCommandSuccessful && ReadCommandReturn[0] == 47 && ReadCommandReturn[1] == 128)
-                                        {
-                                            bSensorIsInNormalMode = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            bSensorIsInNormalMode = false;
-                                        }
-                                    }
+                                    // Sends 128 in the same slot the laser commands use. Sensor
+                                    // two's accepted reply starts with 47 rather than the 79 used
+                                    // for sensor four, and its second byte must echo the 128.
+                                    bSensorIsInNormalMode = SendSensorModeAndConfirm(ref demandAllSensorData_Input, enumSensorNumber.Two, 128, 47);
                                     if (bDEBUG_CSM)
                                     {
                                         if (bSensorIsInNormalMode)
@@ -173,25 +150,14 @@
                             break;
 
                         // Sends 0 to sensor four (if it is a laser) and then to sensor two (if it
-                        // is a compass). Here any transport success is accepted; the reply bytes
-                        // are not compared.
+                        // is a compass). Each fitted sensor must confirm the 0 in its reply, just
+                        // as in the single-sensor modes above.
                         case enumTypeOfSensorMode.AllSensorsIn_NormalMode:
                             {
                                 if (demandAllSensorData_Input.GetSensorFourIs == enumTypeOfSensor.ArmLaserSensor)
                                 {
-                                    for (int KK = 0; KK < iMaxNumberOfTimesToRepeatEEPROMcommands; KK++)
-                                    {
-                                        bCommandSuccessful = SendCommand(enumCommandNumber.Five, enumSensorNumber.Four, 14, 0, 0, 0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
-                                        if (bCommandSuccessful)
-                                        {
-                                            bSensorIsInNormalMode = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            bSensorIsInNormalMode = false;
-                                        }
-                                    }
+                                    // The same command and reply as COMMAND_TurnOFFLaser.
+                                    bSensorIsInNormalMode = SendSensorModeAndConfirm(ref demandAllSensorData_Input, enumSensorNumber.Four, 0, 79);
                                 }    // demandAllSensorData_Input.GetSensorFourIs == enumTypeOfSensor.ArmLaserSensor 
                                 // Sensor two runs after sensor four, so sensor four's result is
                                 // kept aside and combined with sensor two's result. A failure on
@@ -199,19 +165,9 @@
                                 bool bSensorFourInNormalMode = bSensorIsInNormalMode;
                                 if (demandAllSensorData_Input.GetSensorTwoIs == enumTypeOfSensor.PitchRollCompassSensor)
                                 {
-                                    for (int KK = 0; KK < iMaxNumberOfTimesToRepeatEEPROMcommands; KK++)
-                                    {
-                                        bCommandSuccessful = SendCommand(enumCommandNumber.Five, enumSensorNumber.Two, 14, 0, 0, 0, demandAllSensorData_Input.offset, ref ReadCommandReturn);
-                                        if (bCommandSuccessful)
-                                        {
-                                            bSensorIsInNormalMode = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            bSensorIsInNormalMode = false;
-                                        }
-                                    }
+                                    // Sensor two confirms with 47, as for compass mode, followed
+                                    // by the 0 just sent.
+                                    bSensorIsInNormalMode = SendSensorModeAndConfirm(ref demandAllSensorData_Input, enumSensorNumber.Two, 0, 47);
                                 }    // demandAllSensorData_Input.GetSensorTwoIs == enumTypeOfSensor.PitchRollCompassSensor 
                                 // Combines the results so that either failure reports failure. If
                                 // four fails (false) and two succeeds (true), the result is false.
